The resistance formatter is said to write a dot on every device, even a German one, but no test holds it to that: the formatting test runs only in the invariant culture. The test for reading prefixed values promises "any culture" in its name, yet tries German alone. Please have the tests check resistance texts and the reading of prefixed values in several cultures with different separators, and include a value with the two decimals the formatter writes. Existing checks must stay, and each test must still leave the thread's culture as it found it.

The two tests that format or parse each handle the thread culture by hand. The formatting one stores the current culture, sets CultureInfo.InvariantCulture, runs its checks in a try block and restores the old value in finally. The parsing one does the same with de-DE. The restore is sound in both, so the mechanism is not the trouble; the choice of cultures is.

The comment in the parsing test says, in German, that the formatter always writes a dot, even on a German device. That is the reason Parse_Prefix is expected to read a dot under de-DE. But the formatting test runs under the invariant culture, where a dot appears whether or not the formatter cares about the device's culture. The claim that justifies one test is therefore never checked by the other.

A concrete value shows the gap. The text for 0.5 is expected as 500.00 with the m prefix. If the formatter ever picked up the thread culture, the invariant run would still give " 500.00 mΩ" and pass, while a German device would show " 500,00 mΩ". With the same expectation repeated under de-DE, that regression fails at once, because the comma does not match the literal.

On the reading side, de-DE is a good case but not enough to support the words "in any culture". In German the dot is the group separator, so a plain culture-aware float parse takes "0.5" as 5 and, after the m prefix, ends at 0.005 instead of 0.0005. In French the dot is neither the decimal nor the group separator, so the same careless parse throws a FormatException. These are two different ways to go wrong, and today only the first is exercised.

I settle on four cultures: en-US, de-DE, fr-FR and de-CH. The first is the ordinary dot culture, the second and third are the failure modes above, and the Swiss one uses a dot for decimals with an unusual group separator. I leave the invariant culture out of the list because the existing formatting test already runs there. The list belongs in one member that both theories read, so that writing and reading are always checked against the same set and neither can drift away from the other.

Repeating the store, switch and restore block in a third test would be the direct route, but it is exactly the sort of code where a copy forgets the finally. I prefer a small private helper, InCulture, that takes a culture name and the checks to run. It accepts the empty name for the invariant culture, which new CultureInfo supports, so the formatting test can use it as well. The restore stays in a finally, so a failing assertion still puts the previous culture back before the next test uses the thread.

I also consider turning the whole formatting test into a theory over the cultures. I decide against it because it covers ratios and voltages too, such as 9.1235 and 10.500, and the comment about the dot sits in the test of FormatWR. Whether FormatTR is meant to ignore the culture has to be settled separately; pinning it here would invent a requirement. So that test keeps all its checks in the invariant culture, and a separate theory covers only the resistance text.

That new theory checks both FormatWR50 and FormatWRxx(false) against the literal " 500.00 mΩ". The existing comment says the two must produce the same text, but comparing them only with each other would let both turn to a comma together. Comparing each with the literal pins the separator for both, and still implies that they agree.

For parsing, the two present values stay and now run in every listed culture: "0.5 mOhm" gives 0.0005 and "1.5 kOhm" gives 1500. I add "500.00 mOhm", which must give 0.5, because it carries the two decimals the formatter writes for that value. It is also a sharp case: a parser that treats the dot as a German group separator reads 50000 and ends at 50. I keep the Ohm spelling the test already uses and do not feed the displayed Ω text back in, since nothing here says that Parse_Prefix accepts that sign.

Exact float equality is acceptable for the added value. Half is exactly representable, and 500 divided by 1000 gives it without error; multiplying by a single-precision 0.001 also rounds to 0.5. The check therefore does not depend on which of the two the parser does. The expectations in the new theory rest on the statement about the formatter in the comment. Should one of them fail, that would mean the statement is not true of the formatter, which is precisely what the test is there to reveal.

The header comment needs to follow, since it describes facts that switch the culture themselves. It should now say that the switching happens in the shared helper, and why the resistance texts run in several cultures. The helper takes an Action and the culture list is an IEnumerable, so System and System.Collections.Generic have to be imported. The parsing test keeps its name, which finally matches what it does; it only gains a culture parameter, so test runners list it once per culture.

@@ -1,10 +1,13 @@
 /*
  * Checks the texts and geometry derived from the catalogue for a Dyn5 transformer: relay
  * configuration strings per phase and standard, and the vector diagram's labels, clock positions
- * and line counts. It also covers the formatting and parsing of resistance and ratio values. Facts
- * that format or parse switch the thread culture and restore it in finally, so later code on the
- * same thread keeps its culture.
+ * and line counts. It also covers the formatting and parsing of resistance and ratio values. Tests
+ * that format or parse run through InCulture, which switches the thread culture and restores it in
+ * finally, so later code on the same thread keeps its culture. Resistance texts are checked in
+ * several cultures, because they carry a dot on every device.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -18,6 +21,16 @@
 {
     public class RelayDiagramFormatTests
     {
+        // Cultures with different decimal and group separators; resistance texts must look and
+        // read the same in all of them.
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "de-CH" },
+        };
+
         [Fact]
         public void RelayConfigurationOfDyn5IsNamedPerStandardAndPhase()
         {
@@ -70,9 +83,7 @@
         [Fact]
         public void ResistanceAndRatioValuesAreFormattedWithPrefixAndDigits()
         {
-            var old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            InCulture("", () =>
             {
                 // 0.5 is shown as 500.00 with the m prefix, and FormatWRxx(false) must produce the
                 // same text as FormatWR50.
@@ -83,22 +94,48 @@
                 Assert.Equal("9.1235", FormatTR.FormatRatio(9.12345f));
                 Assert.Equal("123.46", FormatTR.FormatRatio(123.456f));
                 Assert.Equal("10.500", FormatTR.FormatVoltage(10.5f));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
         }
 
-        [Fact]
-        public void ValueWithPrefixIsReadWithADotInAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ResistanceTextKeepsTheDotInAnyCulture(string culture)
         {
-            var old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(culture, () =>
+            {
+                // Both formatters are compared with the literal, so they cannot turn to a comma
+                // together unnoticed.
+                Assert.Equal(" 500.00 mΩ", FormatWR.FormatWR50.FormatResult(10f, 0.5f, 10f));
+                Assert.Equal(" 500.00 mΩ", FormatWR.FormatWRxx(false).FormatResult(10f, 0.5f, 10f));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ValueWithPrefixIsReadWithADotInAnyCulture(string culture)
+        {
+            InCulture(culture, () =>
             {
                 // der Formatierer schreibt immer einen Punkt, auch auf einem deutschen Gerät
                 Assert.Equal(0.0005f, FormatWR.Parse_Prefix("0.5 mOhm"));
                 // The prefix scales the number: m divides by 1000 and k multiplies by 1000, so 1.5
                 // k gives 1500.
                 Assert.Equal(1500f, FormatWR.Parse_Prefix("1.5 kOhm"));
+                // Two decimals, as the formatter writes them; a dot taken as a group separator
+                // would give 50 here.
+                Assert.Equal(0.5f, FormatWR.Parse_Prefix("500.00 mOhm"));
+            });
+        }
+
+        // Runs the checks with the named culture on this thread ("" is the invariant culture) and
+        // puts the previous culture back even when a check fails.
+        private static void InCulture(string name, Action checks)
+        {
+            var old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
             }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
